The component event list page repeats itself in several places. The two grouping menu items carry the same background sort, rebind and wait-handle sequence and differ only in which sort they run. The two failure paths for opening an event spell out the same long snackbar call, and the row holder looks up its views twice, once per constructor. A fix made to one copy can easily miss the other. Each of these behaviours should be written once, with sorting, rebinding, wait-handle signalling, failure messages and the row holder's constructors working exactly as they do today.

I start with the options menu, because that is where the repetition carries the most risk. Both menu_group_by_time and menu_group_by_type read the adapter field into a local, check it for null, capture the UI scheduler, start a sort on a worker thread, and then notify the adapter and set UpdateCompPQEventWaitHandle in a continuation. The only real difference is SortEventByTimeIfNeeded against SortEventByTypeIfNeeded. The comment above the cases already says as much.

This matters because the sequence is delicate. The scheduler has to be captured on the UI thread, the rows are rebound only when the sort reports true, and the wait handle is set whether or not the order changed. Only the time case explains these rules; the type case repeats the code with no explanation. Someone adjusting the signalling in one branch has to remember the other, and nothing in the code forces that.

I want one private method that owns the whole sequence, with each menu case supplying only its sort. The shape of the parameter needs some thought. Passing an already running task looks simplest, but then the work starts before the adapter is checked and before the scheduler is captured. Today TaskScheduler.FromCurrentSynchronizationContext comes first, so if it ever throws, no sort has begun. I keep that order by passing a function that receives the adapter and starts the task when the shared method calls it.

I also leave Task.Run in the menu cases and do not have the shared method accept a plain function returning bool. The present code assigns the result of Task.Run to a Task of bool, and that is the contract I can rely on without assuming more about how the two sort methods are declared. The lambda keeps reading adapter.EventsList inside the worker delegate, as it does now, so the moment at which the list reference is taken does not move either.

Take an adapter holding 12 events and a time sort that returns true. Under the present lines the continuation calls NotifyItemRangeChanged(0, 12) on the UI scheduler and then sets the handle. Under the new lines the menu case hands over the time sort, the shared method captures the scheduler, starts the sort, and its continuation makes the same call with the same two arguments before setting the handle. If the sort returns false, both versions skip the notification and still set the handle.

The null adapter is the other input worth following. Today the body is skipped and the case returns true, so the item counts as handled. With an early return in the shared method, nothing is captured or started, and the case still goes on to return true. I keep that return in each case and do not let the helper report a result, because whether the menu item is consumed does not depend on whether a sort ran.

A faulted sort deserves a mention because it is the one unpleasant corner. Reading prevTask.Result in the continuation throws, so the line that sets the handle is never reached. That is how both branches behave now, and I deliberately keep it, along with the comment that says so. Changing it would alter when waiters are released, which is a behavioural decision and not part of removing duplication. Having the sequence in one place does make that decision easier to take later.

The second repetition is the snackbar after a failed load. The row click handler calls ShowSnackbarIfFragmentVisible once for a status other than OK and once from the catch block, with eight arguments each time. Seven of them are identical: the visibility flag, the gateway, the two invalid IDs, the activity, the root view and the connection value. Only the status varies, so a small method taking a PQZStatus is enough. It also stores the returned snackbar in _snackbar, which hiding the page needs in order to dismiss it, and so neither path can forget that assignment.

For a concrete case, an exception thrown during the load currently dismisses the dialog and shows PQZStatus.ClientMemory_Can_Not_Create_Event. Afterwards the catch block still dismisses the dialog first and then passes that same status to the shared method, which forwards it in the same argument position. A load that returns some other failing status passes loadEventAndDataStatus.Item2 along the same route. The fields are read when the method runs, so a visibility flag that changes while the load is pending is still seen at its current value.

The third repetition is in PQEventViewHolder. Its two-argument constructor repeats the three FindViewById lookups for the event name, the start time and the custom text image view. Chaining it to the single-argument constructor gives the same three readonly fields from the same resource IDs. The listener argument is ignored today and stays ignored. I keep the constructor because it is public, and removing it could break code elsewhere; chaining costs nothing and keeps the signature.

I considered passing the sort as an enum or a flag and switching inside the shared method, but that only moves the branching that the menu already does on the item ID. I also thought about folding both cases into one with a conditional, which is shorter but makes a third grouping awkward to add. With a function parameter, each case remains a single readable statement naming its sort. The fragment's public surface does not change, and ComponentDetailActivity, which creates it with the parameterless constructor, is unaffected.

Tests should pin down the sort sequence for both menu items: a true result rebinds the full range once, a false result rebinds nothing, the handle is set in both cases, and a missing adapter starts no work while the item is still reported as handled. For the click handler, a failing status and a thrown exception should each reach the snackbar with the right status. A check that both holder constructors fill the same three views covers the rest. These classes lean heavily on Android types, so some of this probably needs a device or emulator run.

@@ -136,54 +136,46 @@
                 // they call.
                 case Resource.Id.menu_group_by_time:
                     {
-                        SimplePQEventRecyclerViewAdapter adapter = _simplePQEventRecyclerViewAdapter;
-                        if (adapter != null)
-                        {
-                            // Captured on the UI thread before Task.Run, so the continuation that
-                            // notifies the adapter runs back on the UI thread.
-                            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
-                            // Sorts the adapter's own list in the background. The bool result says
-                            // whether anything needs rebinding, and only when it is true are all
-                            // rows rebound.
-                            Task<bool> t1 = Task.Run(() => FENROBEXApplication.Instance.SortEventByTimeIfNeeded(adapter.EventsList, FENROBEXApplication.Instance.UpdateCompPQEventWaitHandle));
-                            t1.ContinueWith(prevTask => {
-                                if (prevTask.Result)
-                                {
-                                    adapter.NotifyItemRangeChanged(0, adapter.EventsList.Count);
-                                }
-                                // Set whether or not the order changed. If the sort task faulted,
-                                // prevTask.Result throws inside the continuation and this line is
-                                // not reached.
-                                FENROBEXApplication.Instance.UpdateCompPQEventWaitHandle.Set();
-                            }, uiScheduler);
-                        }
+                        SortEvents(adapter => Task.Run(() => FENROBEXApplication.Instance.SortEventByTimeIfNeeded(adapter.EventsList, FENROBEXApplication.Instance.UpdateCompPQEventWaitHandle)));
                         // The item counts as handled even when no adapter exists yet.
                         return true;
                     }                    
                 case Resource.Id.menu_group_by_type:
                     {
-                        SimplePQEventRecyclerViewAdapter adapter = _simplePQEventRecyclerViewAdapter;
-                        if (adapter != null)
-                        {
-                            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
-                            Task<bool> t1 = Task.Run(() => FENROBEXApplication.Instance.SortEventByTypeIfNeeded(adapter.EventsList, FENROBEXApplication.Instance.UpdateCompPQEventWaitHandle));
-                            t1.ContinueWith(prevTask =>
-                            {
-                                if (prevTask.Result)
-                                {
-                                    adapter.NotifyItemRangeChanged(0, adapter.EventsList.Count);
-                                }                                
-                                FENROBEXApplication.Instance.UpdateCompPQEventWaitHandle.Set();
-                            }, uiScheduler);
-                        }
+                        SortEvents(adapter => Task.Run(() => FENROBEXApplication.Instance.SortEventByTypeIfNeeded(adapter.EventsList, FENROBEXApplication.Instance.UpdateCompPQEventWaitHandle)));
                         return true;
                     }                    
                 default:
                     // Any other item id is passed on to the base class.
                     return base.OnOptionsItemSelected(item);
             }
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Starts the given background sort of the adapter's own list and rebinds the rows if it
+        /// reports a change. Does nothing when no adapter exists yet.
+        /// </summary>
+        private void SortEvents(Func<SimplePQEventRecyclerViewAdapter, Task<bool>> startSort)
+        {
+            SimplePQEventRecyclerViewAdapter adapter = _simplePQEventRecyclerViewAdapter;
+            if (adapter == null)
+            {
+                return;
+            }
+            // Captured on the UI thread before the sort starts, so the continuation that notifies
+            // the adapter runs back on the UI thread.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            startSort(adapter).ContinueWith(prevTask =>
+            {
+                if (prevTask.Result)
+                {
+                    adapter.NotifyItemRangeChanged(0, adapter.EventsList.Count);
+                }
+                // Set whether or not the order changed. If the sort task faulted, prevTask.Result
+                // throws inside the continuation and this line is not reached.
+                FENROBEXApplication.Instance.UpdateCompPQEventWaitHandle.Set();
+            }, uiScheduler);
         }
         //-----------------------------------------------------------------------
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -268,7 +260,7 @@
                             }
                             else
                             {
-                                _snackbar = FENROBEXApplication.ShowSnackbarIfFragmentVisible(_userVisibleHint, FENROBEXApplication.Instance.GeneralConnectionGateway, BaseConstants.InvalidID, _myContext, _rootView, loadEventAndDataStatus.Item2, BaseConstants.InvalidID, Core.Communication.ConnectionEnum.ServiceConnected);
+                                ShowLoadFailure(loadEventAndDataStatus.Item2);
                             }
                         }
                     }
@@ -278,13 +270,21 @@
                         // The dialog is still null if the exception came before it was shown. Any
                         // exception is reported as the ClientMemory_Can_Not_Create_Event status.
                         progressDialog?.Dismiss();
-                        _snackbar = FENROBEXApplication.ShowSnackbarIfFragmentVisible(_userVisibleHint, FENROBEXApplication.Instance.GeneralConnectionGateway, BaseConstants.InvalidID, _myContext, _rootView, PQZStatus.ClientMemory_Can_Not_Create_Event, BaseConstants.InvalidID, Core.Communication.ConnectionEnum.ServiceConnected);
+                        ShowLoadFailure(PQZStatus.ClientMemory_Can_Not_Create_Event);
                     }
                 });
             }
             catch (Exception ex)
             {
             }
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Reports a failed event load and keeps the snackbar so that hiding the page can dismiss it.
+        /// </summary>
+        private void ShowLoadFailure(PQZStatus status)
+        {
+            _snackbar = FENROBEXApplication.ShowSnackbarIfFragmentVisible(_userVisibleHint, FENROBEXApplication.Instance.GeneralConnectionGateway, BaseConstants.InvalidID, _myContext, _rootView, status, BaseConstants.InvalidID, Core.Communication.ConnectionEnum.ServiceConnected);
         }
         //-----------------------------------------------------------------------
         private void Instance_UpdateCompPQEvents(object sender, EventArgs e)
@@ -463,11 +463,8 @@
                 mEventStartTimeView = view.FindViewById<TextView>(Resource.Id.tv_card_small_event_time);
                 mCustomTextImageView = view.FindViewById<TextView>(Resource.Id.custummImage_tv);
             }
-            public PQEventViewHolder(View view, Action<int> listener) : base(view)
-            {
-                mEventNameView = view.FindViewById<TextView>(Resource.Id.tv_card_small_event_type);
-                mEventStartTimeView = view.FindViewById<TextView>(Resource.Id.tv_card_small_event_time);
-                mCustomTextImageView = view.FindViewById<TextView>(Resource.Id.custummImage_tv);
+            public PQEventViewHolder(View view, Action<int> listener) : this(view)
+            {
             }
             public override string ToString()
             {
